The capture-mode bot states several of its rules more than once. The test for an unsold slot within the gold in hand is written separately for balls and for everything else. Choosing and tying a ball is spelled out in both the first pass and the stacking pass. The benching and Day Care steps build lookup sets from a ranking that is already in order. A future tweak could reach one copy and miss the other. Each rule should be stated once and the code should read more simply, with every purchase, sale, bench move, Day Care visit and ball throw unchanged.

The repetition that matters most is in the shopping code. NextBuy picks its ball by filtering slot indices on three things: the offer is a PokeballOffer, the slot is not sold, and the price is at most the party's gold. FirstSlot, just below it, applies the same sold and price tests to potions and boosts, with the kind of offer passed in as a predicate. So what the bot can buy right now has two definitions, and only the ball branch differs in wanting the dearest match rather than the first.

That difference explains why FirstSlot cannot serve the ball branch. It collapses the candidates to a single index before anyone can sort them. If the shared helper hands back all matching indices in shop order instead, each caller can choose for itself: potions and boosts take the first, and balls sort by price and then take the first. I call that helper Affordable and let it replace FirstSlot, which is private, so nothing outside the class can depend on it.

I keep -1 as the "nothing to buy" answer. A nullable index would also work, but it would mean converting the sequence to nullable integers just to get a null default, which is more machinery than the sentinel it removes. With a relational pattern such as "is >= 0 and var ball", the check and the name sit together, and NextBuy becomes a short list of priorities. The same pattern lets BuyItems ask NextBuy in one place, where the for loop names it twice, once to start and once to step.

Here is a concrete shop. The bot has 12 HP, no potions and 8 gold, and the slots are a potion at 3, a ball at 4, a ball at 7, another ball at 7 and a ball at 9, all unsold. Today 12 is not below 10, so heal is -1. The ball filter keeps slots 1, 2 and 3, the descending price sort puts 2 and 3 ahead of 1, and the index tie-break gives 2. Under the new lines the potion condition fails on its first half, Affordable yields 1, 2 and 3, and the same sort and tie-break return 2.

Now take 4 HP with 2 potions in that shop. The sum is 8, which is below 10, so both forms return slot 0. If the potion cost 9 instead, the present code gets -1 from FirstSlot and moves on to balls. The new condition fails its pattern and moves on in the same way. That fall-through is easy to lose when tidying, because returning the potion lookup directly would stop the bot from buying balls whenever it is hurt and cannot pay for a potion.

The boost rule still needs the ball count from the run's extension, and the cast to CaptureExtension is written both there and in the ball-tying method. A one-line Kit accessor covers both. In NextBuy it is still reached only after the potion and ball branches have come up empty, so the point at which the cast happens does not move.

On the tying side, the Aim local function returns the first of Premier, Ultra, Great and Poke still held, or null. Both passes then repeat the same steps: ask Aim, return if there is nothing, otherwise call SetBall and require success. Aim also has to cast its filtered kinds to a nullable type, since a plain default for BallKind would presumably be a real kind rather than "none". That cast exists only to carry the empty case out to callers that immediately act on it.

I prefer one TieBall method that does the choosing and the tying and returns whether it tied anything. It walks the preference order, ties the first kind with a positive count and returns true, or returns false if none is left. The nullable detour disappears, and each pass keeps only what is its own: the first skips enemies already in SetBalls, and the second loops while the chance is under StackTargetPermille and the enemy has fewer than MaxBallsPerEnemy balls. The two failure texts, "tie a ball" and "stack a ball", differ today, so I pass the text in rather than settle on one.

The preference order becomes a static field beside the other tuning values. Today the array is allocated afresh on every call to Aim, which is no real cost, but the order is a policy choice like the stack target, and it reads better next to it than inside a local function.

Suppose there are two enemies, neither with a ball, and the bag holds one Ultra and one Poke. Today the more catchable enemy gets the Ultra, the other gets the Poke, and if the first is still under 600 per mille the stacking loop asks Aim, gets null and returns. In the new form TieBall makes the same two throws, assuming as today that setting a ball lowers the held count, and then returns false on the third request, which ends the method. It has to end the whole method, not just the inner loop. Breaking out would still be harmless, since nothing is left to throw, but returning keeps the calls on the kit the same.

I considered folding the two passes into one loop with a changing threshold. They mean different things, though: one spreads balls so that every enemy gets one, the other concentrates them. Merging them would hide that, so only the repeated step inside them is shared. Catchability has a single use and stays a local function.

The ranking code is a milder case. To bench a spare, the bot turns the top BoardCapacity ids into a set and filters the board against it. Except says that directly, and the minimum of the result is the same id. I still compute the ranking inside the loop, because I have not checked whether moving a monster to the bench affects its rank, and a simplification should not rest on that guess.

At the Day Care, the bot collects the top BoardCapacity plus two ids into a set, walks the ranking backwards and skips anyone in the set. Since the ranking is ordered, the monsters outside the set are simply its tail, provided each id occurs once, which is surely the case for party monsters. Skipping that many and reversing gives the same walk. With a capacity of 3 and seven monsters, today's loop passes over the top five and considers the seventh, then the sixth. The new one considers the seventh, then the sixth. With five or fewer, both consider nobody. The location and permission checks still run per monster at its turn, so an earlier departure that fills the Day Care is noticed just as before.

The constructor keeps its signature. I know the game's main program builds this bot from the content amulets and that a recorder test drives a run with it, so a recorded run is a natural guard here: the same seed should yield the same steps. Beyond that, the cases worth pinning are two equally priced balls resolving to the lower slot, a hurt bot that cannot afford a potion still buying a ball, the lowest-ranked benched monster leaving first, and a bag that runs dry partway through the first pass.

@@ -17,6 +17,9 @@
 
     /// <summary>The bot's stack target: stop at 600 per mille.</summary>
     private const int StackTargetPermille = 600;
+    /// <summary>Ball kinds from most to least valuable; the first kind still held is the one thrown.</summary>
+    private static readonly BallKind[] ThrowOrder =
+        { BallKind.Premier, BallKind.Ultra, BallKind.Great, BallKind.Poke };
 
     /// <summary>A bot using the player amulet pool by stable id.</summary>
     public CaptureBot(IReadOnlyList<AmuletSpec> amuletPool)
@@ -73,8 +76,8 @@
     {
         // NextBuy is re-evaluated after each purchase because gold, potions and ball stock all
         // change.
-        for (var i = NextBuy(run); i >= 0; i = NextBuy(run))
-            BotIntent.Require(run.BuyItem(i, out _), "buy item");
+        while (NextBuy(run) is >= 0 and var slot)
+            BotIntent.Require(run.BuyItem(slot, out _), "buy item");
     }
 
     /// <summary>The next affordable slot worth buying now, or -1: a potion when hurt, then the dearest ball, then a boost.</summary>
@@ -83,29 +86,28 @@
         var slots = run.Shop.Slots;
         // Each potion counts as two HP; for example 4 HP with 2 potions gives 8, below 10, so a
         // potion is bought.
-        var heal = run.Hp + 2 * run.Party.Potions < HurtHp
-            ? FirstSlot(slots, run, o => o is PotionOffer)
-            : -1;
-        if (heal >= 0)
+        if (run.Hp + 2 * run.Party.Potions < HurtHp
+            && Affordable(slots, run, o => o is PotionOffer).FirstOrDefault(-1) is >= 0 and var heal)
             return heal;
-        var ball = Enumerable.Range(0, slots.Count)
-            .Where(i => slots[i].Offer is PokeballOffer && !slots[i].Sold && slots[i].Price <= run.Party.Gold)
+        // Equally dear balls go to the lowest slot.
+        var dearest = Affordable(slots, run, o => o is PokeballOffer)
             .OrderByDescending(i => slots[i].Price)
-            .ThenBy(i => i)
-            .FirstOrDefault(-1);
-        if (ball >= 0)
+            .ThenBy(i => i);
+        if (dearest.FirstOrDefault(-1) is >= 0 and var ball)
             return ball;
-        var kit = (CaptureExtension)run.Extension;
         // Boosts are only bought once five balls are in the kit, so gold goes to balls first.
-        return kit.Balls >= 5
-            ? FirstSlot(slots, run, o => o is VitaminOffer or EtherOffer)
+        return Kit(run).Balls >= 5
+            ? Affordable(slots, run, o => o is VitaminOffer or EtherOffer).FirstOrDefault(-1)
             : -1;
     }
 
-    /// <summary>The first unsold slot of a kind for the gold in hand, or -1.</summary>
-    private static int FirstSlot(IReadOnlyList<ShopSlot> slots, RoguelikeRun run, Func<Offer, bool> kind)
-        => Enumerable.Range(0, slots.Count).FirstOrDefault(
-            i => kind(slots[i].Offer) && !slots[i].Sold && slots[i].Price <= run.Party.Gold, -1);
+    /// <summary>The unsold slots of a kind for the gold in hand, in shop order.</summary>
+    private static IEnumerable<int> Affordable(IReadOnlyList<ShopSlot> slots, RoguelikeRun run, Func<Offer, bool> kind)
+        => Enumerable.Range(0, slots.Count)
+            .Where(i => kind(slots[i].Offer) && !slots[i].Sold && slots[i].Price <= run.Party.Gold);
+
+    /// <summary>The run's capture kit.</summary>
+    private static CaptureExtension Kit(RoguelikeRun run) => (CaptureExtension)run.Extension;
 
     /// <summary>Sell down to board plus bench, then bench the spares.</summary>
     private static void MakeRoom(Party party)
@@ -119,8 +121,8 @@
         {
             // Keepers are the top board-capacity ranked monsters; the smallest board id outside
             // them is benched.
-            var picks = MonsterValue.Ranked(party).Take(party.Limits.BoardCapacity).Select(m => m.Id).ToHashSet();
-            var spare = party.Board.Values.Where(id => !picks.Contains(id)).Min();
+            var keepers = MonsterValue.Ranked(party).Take(party.Limits.BoardCapacity).Select(m => m.Id);
+            var spare = party.Board.Values.Except(keepers).Min();
             // Takes the first empty bench slot; this relies on the earlier sell-down leaving a
             // free slot.
             BotIntent.Require(party.MoveToBench(spare, party.Bench.ToList().IndexOf(null)), "bench a spare");
@@ -132,17 +134,12 @@
     {
         if (!run.DayCareHere) return;
         var party = run.Party;
-        var ranked = MonsterValue.Ranked(party);
         // Keeps two extra beyond the board capacity so the bench retains the best backups.
-        var keep = ranked.Take(party.Limits.BoardCapacity + 2).Select(m => m.Id).ToHashSet();
+        var spares = MonsterValue.Ranked(party).Skip(party.Limits.BoardCapacity + 2);
         // Walks from lowest value upward so the weakest benched monsters leave first.
-        foreach (var monster in ranked.Reverse())
-        {
-            if (keep.Contains(monster.Id) || party.LocationOf(monster.Id) is not BenchLocation)
-                continue;
-            if (run.CanLeaveAtDayCare(monster.Id).Ok)
+        foreach (var monster in spares.Reverse())
+            if (party.LocationOf(monster.Id) is BenchLocation && run.CanLeaveAtDayCare(monster.Id).Ok)
                 BotIntent.Require(run.LeaveAtDayCare(monster.Id, out _), "leave at the Day Care");
-        }
     }
 
     /// <summary>Tie one ball on each enemy, most catchable first, then stack balls up to the target chance.</summary>
@@ -151,7 +148,7 @@
         // Balls are only tied in wild and boss battles, and never in the first battle.
         if (run.CurrentNode.Kind is not (NodeKind.Wild or NodeKind.Boss) || CaptureExtension.IsFirstBattle(run))
             return;
-        var kit = (CaptureExtension)run.Extension;
+        var kit = Kit(run);
         // Ball the most catchable species: stage first, then tier.
         int Catchability(int enemy)
         {
@@ -161,28 +158,27 @@
             // tier 1 scores 8 and stage 1 tier 3 scores 8.
             return species.Stage * 4 + (tier - 1) * 2;
         }
-        // Most valuable aimed ball still in the bag, or idle.
-        BallKind? Aim()
-        {
-            // Checked in this order, so the first kind still held is the one thrown.
-            BallKind[] best = { BallKind.Premier, BallKind.Ultra, BallKind.Great, BallKind.Poke };
-            return Enumerable.Cast<BallKind?>(best.Where(k => kit.BallsOf(k) > 0)).FirstOrDefault();
-        }
         var order = Enumerable.Range(0, run.Enemy.Count).OrderByDescending(Catchability).ThenBy(i => i).ToArray();
+        // Enemies that already carry a ball are skipped in the first pass so every enemy gets one
+        // before stacking. Running out of balls ends both passes.
         foreach (var i in order)
-        {
-            // Enemies that already carry a ball are skipped in the first pass so every enemy gets
-            // one before stacking.
-            if (kit.SetBalls.Contains(i)) continue;
-            // Runs out of balls means nothing more can be tied in either pass.
-            if (Aim() is not { } kind) return;
-            BotIntent.Require(kit.SetBall(i, kind), "tie a ball");
-        }
+            if (!kit.SetBalls.Contains(i) && !TieBall(kit, i, "tie a ball"))
+                return;
         foreach (var i in order)
             while (kit.ChanceFor(i) < StackTargetPermille && kit.BallsOn(i).Count < CaptureRules.MaxBallsPerEnemy)
-            {
-                if (Aim() is not { } kind) return;
-                BotIntent.Require(kit.SetBall(i, kind), "stack a ball");
-            }
+                if (!TieBall(kit, i, "stack a ball"))
+                    return;
+    }
+
+    /// <summary>Tie the most valuable ball still held on an enemy; false when none is left.</summary>
+    private static bool TieBall(CaptureExtension kit, int enemy, string intent)
+    {
+        foreach (var kind in ThrowOrder)
+        {
+            if (kit.BallsOf(kind) <= 0) continue;
+            BotIntent.Require(kit.SetBall(enemy, kind), intent);
+            return true;
+        }
+        return false;
     }
 }
